In the filter popup, the selection handler that keeps the field, comparison and value columns scrolled to the same row spells out the same check and scroll three times, differing only in the list involved. A future change to the rule could easily miss one column. Please state the rule once so the columns cannot drift apart, with scrolling behaviour exactly as it is today.

OnSelectionChanged first brings the selected item of the sending list into view, then lines up the other columns. It does that with three blocks, one each for _lstFields, _lstComparisons and _lstValues. Every block asks the same three questions: is the list present, is it a different list from the sender, and does it hold more items than the sender's SelectedIndex. If all three hold, it scrolls the item at that index into view. Only the list name varies, yet it appears five times per block, so a slip in one of them would leave a single column out of step and be hard to spot when reading.

I want the rule in one private method that takes the column to move and the list the selection came from, with the handler calling it once per column. The method touches no instance state, so it can be static. A loop over an array of the three lists would also remove the repetition, but it would build an array on every selection change and bury the guards in the loop body. Three short calls keep the order of the columns plain: fields, comparisons, values, as now.

I pass the source list rather than a row number, because the method needs the source anyway to recognise the column that is already scrolled. It also means SelectedIndex is still read from the sender at each check and each scroll, just as the present blocks do. The null check on the column has to move along with the rest, since each block tolerates a missing list today. The check that SelectedItem is not null stays in the handler, so a cleared selection still does nothing at all.

Take a selection at index 2 in _lstComparisons, with four items in _lstFields and only two in _lstValues. Today _lstFields scrolls to Items[2] because 4 > 2, the comparisons block is skipped because that list is the sender, and the values block is skipped because 2 > 2 is false. With the shared method the three calls reach the same three outcomes. If _lstValues has three items instead, 3 > 2 holds and it scrolls to its Items[2], both before and after. The strict comparison matters here: loosening it would index one past the end of a short list.

The summary on the handler mentions the Items.Count check, which will no longer sit in that method, so that sentence belongs with the shared rule instead. Nothing public changes, and the main view model, which opens the popup with the filters and a callback, is unaffected. A test should pin down the short-list case, a missing column, and the sender not being scrolled a second time; it would probably need real ListBox controls on an STA thread.

@@ -680,32 +680,17 @@
 
         /// <summary>
         /// Keeps the three columns scrolled to the same row. After bringing the selected item into
-        /// view, it scrolls the item at the same index in each other list into view. The
-        /// Items.Count check skips a list too short for that index, and a cleared selection, with
-        /// SelectedItem null, does nothing.
+        /// view, it scrolls the item at the same index in each other list into view. A cleared
+        /// selection, with SelectedItem null, does nothing.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (sender is ListBox listbox && listbox.SelectedItem != null)
             {
                 listbox.ScrollIntoView(listbox.SelectedItem);
 
-                if (this._lstFields != null && listbox != this._lstFields &&
-                    this._lstFields.Items.Count > listbox.SelectedIndex)
-                {
-                    this._lstFields.ScrollIntoView(this._lstFields.Items[listbox.SelectedIndex]);
-                }
-
-                if (this._lstComparisons != null && listbox != this._lstComparisons &&
-                    this._lstComparisons.Items.Count > listbox.SelectedIndex)
-                {
-                    this._lstComparisons.ScrollIntoView(this._lstComparisons.Items[listbox.SelectedIndex]);
-                }
-
-                if (this._lstValues != null && listbox != this._lstValues &&
-                    this._lstValues.Items.Count > listbox.SelectedIndex)
-                {
-                    this._lstValues.ScrollIntoView(this._lstValues.Items[listbox.SelectedIndex]);
-                }
+                ScrollToSelectedRow(this._lstFields, listbox);
+                ScrollToSelectedRow(this._lstComparisons, listbox);
+                ScrollToSelectedRow(this._lstValues, listbox);
             }
         }
 
@@ -799,6 +784,18 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Scrolls column to the row selected in source. Nothing happens when column is missing or
+        /// is source itself, and the Items.Count check skips a list too short for that row.
+        /// </summary>
+        private static void ScrollToSelectedRow(ListBox column, ListBox source)
+        {
+            if (column != null && column != source && column.Items.Count > source.SelectedIndex)
+            {
+                column.ScrollIntoView(column.Items[source.SelectedIndex]);
+            }
+        }
 
         /// <summary>
         /// Appends one blank row to all three collections together, which keeps them the same
